ErrorToString returns null when the device reports a non-zero error mask whose bits are all outside the eight known flags. When known and unknown bits are mixed, the unknown ones are silently dropped. Every non-zero mask should produce readable text that mentions the unrecognised bits, so no fault reported by the meter is hidden.

ErrorToString starts `str` as null. It appends "No errors\n" only when `err` is 0, and otherwise appends one line for each of the eight DeviceError flags it tests that is set in `err`. A mask such as 0x100 passes none of those tests, so the method returns null. The comment above `str` admits this. A caller that shows the result therefore shows nothing, or fails on the null, while the meter is reporting a fault. A mask that mixes flags, such as 0x21 | 0x200, gives the low-battery and flow-pipe lines, and the 0x200 bit disappears without trace.

I want one extra line whenever any bit outside the known set is raised, showing those bits in hex. I build the known set from the DeviceError members themselves rather than writing 0xFF. That keeps the mask tied to the enum it describes, and the OR of enum constants cast to uint is still a compile-time constant. I considered a generic "Unknown error" line instead of showing the bits. But printing the leftover bits gives the reader something to look up, and it costs nothing. Starting `str` as an empty string would not help: `err == 0` already yields text, and the real gap is the unknown bits.

Results with the new lines:
- 0 still gives "No errors\n".
- 0x100 gives "Unknown device error bits 0x100\n" instead of null.
- 0x121 gives the low-battery line, the flow-pipe line, then "Unknown device error bits 0x100\n".
- Masks with only known bits, such as ERROR_LOW_BAT | ERROR_EEPROM, give the same text as now, because the unknown part is 0.

After this, no input can return null. The comment on `str` has to say so instead of describing the null result.

Existing tests that check "No errors\n" and combinations of known flags keep passing unchanged. New tests should check:
- a mask made only of unknown bits, expecting the hex line;
- a mixed mask, checking that the unknown line comes after the known lines;
- that the result is never null for any non-zero mask.

The order of the known lines stays as it is, because the new check runs after all of them.

@@ -388,8 +388,8 @@
         //-----------------------------------------------------------------------------
         public static string ErrorToString(uint err)
         {
-            // Starts as null, so a non-zero mask with none of the eight known bits set returns
-            // null instead of text.
+            // Starts as null; every mask appends at least one line below, so the result is never
+            // null.
             string str = null;
 
             if( err == 0)
@@ -412,6 +412,16 @@
                 str += "Temperature of return pipe out of range\n";
             if ((err & (uint)Protocol.DeviceError.ERROR_TEMP_DELTA) != 0)
                 str += "Temperature difference are negative or less then minimum\n";
+            // Bits outside the eight known flags are reported as one extra line instead of being
+            // dropped; for example, 0x101 yields the low-battery line and "Unknown device error
+            // bits 0x100".
+            const uint knownErrors = (uint)(Protocol.DeviceError.ERROR_LOW_BAT | Protocol.DeviceError.ERROR_DEV_OPEN |
+                Protocol.DeviceError.ERROR_DEV_TEMP | Protocol.DeviceError.ERROR_EEPROM |
+                Protocol.DeviceError.ERROR_DEV_RESET | Protocol.DeviceError.ERROR_TEMP_1 |
+                Protocol.DeviceError.ERROR_TEMP_2 | Protocol.DeviceError.ERROR_TEMP_DELTA);
+            uint unknownErrors = err & ~knownErrors;
+            if (unknownErrors != 0)
+                str += "Unknown device error bits 0x" + unknownErrors.ToString("X") + "\n";
 
             return str;
         }
